When the test that plays the whole tutorial in one start fails to reach my page, its failure only says that the player's name is missing. It should also say which tutorial step was saved, what errors were logged and what was last on screen, so that a stuck run can be traced without replaying it.

The test plays one long script with a `show` at its very end, then checks the last show for `Player1`, the absence of `tutorial_`, the saved `"tutorial_seq": 13,` and finally that `run.Errors` holds no `Exception`. The checks stop at the first that fails. If the run gets stuck on the way, the name is missing and that check fails first, so neither the saved step nor the errors are ever reported, although they are the two facts that tell where and why the run stopped.

Suppose the start gets stuck with `"tutorial_seq": 7,` saved and an exception logged. Today the failure is about `userName label="Player1"` not being in the last show, and says nothing of step 7 or the exception. With the new message it reads that my page does not show Player1, followed by `saved: "tutorial_seq": 7`, the errors and the last show in full. A run that ends properly passes the same conditions as before.

I could move the error check to the front, but that would only help when something was thrown; a tap that finds nothing may leave no exception at all. More `show` commands along the script would change what is played and still not give the step. So I keep the order and the conditions, and give the three checks on the end state a common message. They become `Assert.True` and `Assert.False`, because those take a message, and I include the whole last show so that the text the substring checks would have quoted is not lost.

The message is built even when the test passes, so it must not throw by itself. If the save has no `tutorial_seq`, it says so, and cutting at the comma with `Split` also works when no comma follows. `run.Errors` is probably plain text, as the substring check on it suggests. That last check stays as it is: when it is reached, the end state is already right, and its own failure is about the errors.

@@ -99,6 +99,15 @@
 		}
 	}
 
+	// For a failure's message: how far a start came (the saved step), what it logged as errors
+	// and the screen it showed last.
+	static string Stop(GameRun run, string screen)
+	{
+		int at = run.Saved.IndexOf("\"tutorial_seq\"", System.StringComparison.Ordinal);
+		string step = at < 0 ? "no tutorial_seq" : run.Saved.Substring(at).Split(',')[0];
+		return "\nsaved: " + step + "\nerrors: " + run.Errors + "\nlast show: " + screen;
+	}
+
 	// The whole tutorial without a skip, in one start: the practice battle and arena, the intermission,
 	// the epilogue, the three story battles with their quest selects, the gasha, the team, the mission
 	// and the name, to my page.
@@ -109,9 +118,11 @@
 		{
 			string[] shows = run.Play(TutorialPracticeTests.ToPractice + TutorialPracticeTests.Practice + TutorialArenaTests.Arena + ";wait 5;" + Next + "wait 30;tap " + R + "/panel_tutorial_prologue/anc_bottom_right/btn_ok;"
 				+ Battle1ToBattle2 + Battle2ToBattle3 + TutorialBattle3Tests.Battle3 + ";" + GameRun.Gasha + GameRun.Team + GameRun.Mission + GameRun.Finish + "show").Split("\nadjust_heaven_app");
-			Assert.Contains("userName label=\"Player1\"", shows[shows.Length - 1]);
-			Assert.DoesNotContain("tutorial_", shows[shows.Length - 1]);
-			Assert.Contains("\"tutorial_seq\": 13,", run.Saved);
+			string last = shows[shows.Length - 1];
+			string stop = Stop(run, last);
+			Assert.True(last.Contains("userName label=\"Player1\""), "my page does not show Player1" + stop);
+			Assert.False(last.Contains("tutorial_"), "a part of the tutorial is still on the last screen" + stop);
+			Assert.True(run.Saved.Contains("\"tutorial_seq\": 13,"), "the saved step is not 13" + stop);
 			// nothing thrown on the way: the practice battle's and battle 3's bullets find no map
 			// chips those battles never start, battle 1's warnings are sized for its field
 			Assert.DoesNotContain("Exception", run.Errors);
